Converting a business alert to its chart form hides bad input. An indicator alert that carries no indicator data comes out with window 0 and no indicator or line identifier, much as a price alert does. Action flags the chart does not define pass through as meaningless bits. A null alert ends in a bare NullReferenceException. ToChartAlert should refuse all three with an argument exception, and for the first two the message should identify the alert and say what is wrong, so the faulty alert can be traced. Valid alerts must convert exactly as today.

ToChartAlert builds its result in a single object initializer, reading straight from the alert it is given. It makes no judgement about whether the alert hangs together. The summary above it says that a null AlertChartIndicatorChange leaves IndicatorAlertStr, IndicatorGuid and LineId null and drops WindowId to 0, and gives a price alert as the case. That is right for price alerts, but the null-conditional reads behave the same way whatever the alert's type is.

So the fallback that is correct for one type conceals a defect in another. An alert of type ChartIndicatorChange is about a particular line of a particular indicator, and AlertChartIndicatorChange is where that information lives. If it is missing, the result still says it is an indicator alert but points at window 0 with nothing to attach to. Window 0 is also a plausible real value, so whoever receives it cannot tell the fallback from an answer. Any failure then surfaces later, far from the alert that caused it.

The second gap is in the actions. The comment there states the condition for the cast to be safe: both flag enums must keep the same numeric values. Nothing checks it. A C# enum cast never fails for a number the target does not define, so if AlertActions gains a member and ChartAlertActions does not, the extra bit travels into the chart model with no name. The third gap is smaller: a null alert fails on the first property read, with an exception that does not say which argument is at fault.

I want all three to stop at the conversion, since this is the one point where the business alert and its chart form meet. Argument exceptions fit, because in each case the input is what is wrong. For null there is nothing to describe beyond the parameter name, so ArgumentNullException is enough. For the other two, ArgumentException with the AlertGuid in its text lets a reader go from a log entry to the faulty alert.

The gentler alternative would be to turn a broken indicator alert into some neutral chart alert, or to return null. Both keep the failure quiet, and returning null only moves the NullReferenceException into the caller. For actions I could mask off the unknown bits, but then the chart would show an alert with fewer actions than it really has, which is misleading in its own way. An exception is the honest answer when the target model cannot express the source.

Take an alert of type ChartIndicatorChange whose AlertChartIndicatorChange is null. Under the present lines it converts without complaint: WindowId is 0, and IndicatorAlertStr, IndicatorGuid and LineId are null. Under the new lines EnsureIndicatorData throws before the initializer runs, with a message saying that this alert, by guid, has type ChartIndicatorChange but its AlertChartIndicatorChange is missing. A Quotes alert with the same null leaves that helper at its first test and gets the same window 0 and null fields as before, so the summary's price-alert sentence still holds.

For the actions, suppose the members of ChartAlertActions together cover the value 7 and an alert carries 9. Today the cast yields a ChartAlertActions of 9, in which the bit worth 8 means nothing. With the check, 9 without the known bits leaves 8, and the exception reports the alert's guid, its actions and 0x8. An alert carrying 5 leaves 0 and goes through the same cast to the same result. An alert with no actions at all also leaves 0, so it is never rejected.

I gather the known bits from the members of ChartAlertActions itself instead of writing a mask by hand. A constant would be one more thing to keep in step, which is the very weakness being addressed. Enum.IsDefined is no substitute, because it rejects ordinary combinations of flags that have no member of their own. Going through Convert.ToInt64 avoids assuming the underlying type of either enum. Walking the members on every conversion costs little, so I see no reason to hold the result in a field.

This check has a limit. It finds bits the chart does not define, but not two members that share a number while meaning different things. Catching that would mean comparing member names, and I do not know that the names are meant to match, so I leave the comment about equal numeric values in place as the rule. The helper that converts actions has to take the whole alert now, because the AlertActions value alone cannot say which alert it came from. It is private, so that signature is free to change.

What callers notice is that two kinds of alert that used to convert now throw. Code that converts a whole list in a loop would stop at the first bad one, so it still has to be checked whether such callers want to catch ArgumentException per alert. It is also worth confirming that ChartAlertActions currently covers every member of AlertActions; the existing comment says the values must agree, so it probably does. The public signature of ToChartAlert is unchanged.

Tests should pin the null alert to ArgumentNullException with the parameter name alert, and the indicator alert without data to ArgumentException with the guid in its message. A Quotes alert without indicator data should still give window 0 and null identifiers, and a complete indicator alert should keep its window, identifiers and display text. For actions, one test can cast a number with an unused high bit to AlertActions and expect the exception, and another can run every defined AlertActions member through the conversion. That last one would also expose the two enums drifting apart at build time, before a user's alert does.

@@ -3,7 +3,10 @@
  * alert's type, condition and action enums, and for indicator alerts it also copies the window,
  * indicator and line identifiers and builds a display string. ToChartAlert is the entry point that
  * drives the private helpers, and ToChartAlertType is also public for direct use.
+ * ToChartAlert rejects an alert that the chart model cannot represent, with an exception that
+ * identifies the alert and the problem.
  */
+using System;
 using ZalraVo.Terminal.Common.BusinessObjects;
 using ZalraVo.Terminal.Common.Extensions;
 using ZalraVo.Terminal.WPFNevronChart.Model;
@@ -14,10 +17,21 @@
 	{
 		/// <summary>
 		/// When AlertChartIndicatorChange is null, as for a price alert, IndicatorAlertStr,
-		/// IndicatorGuid and LineId stay null and WindowId falls back to 0.
+		/// IndicatorGuid and LineId stay null and WindowId falls back to 0. An indicator alert must
+		/// have AlertChartIndicatorChange, as nothing else tells which line it belongs to.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The alert is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The alert is an indicator alert without indicator data, or it has actions that
+		/// ChartAlertActions does not define.
+		/// </exception>
 		public static ChartAlert ToChartAlert(this Alert alert)
 		{
+			if (alert == null)
+				throw new ArgumentNullException(nameof(alert));
+
+			EnsureIndicatorData(alert);
+
 			return new ChartAlert
 			{
 				AlertGuid = alert.AlertGuid,
@@ -26,7 +40,7 @@
 				ConditionPrice = alert.ConditionPrice,
 				AlertCondition = alert.Condition.ToChartAlertConditions(),
 				IndicatorAlertStr = alert.AlertChartIndicatorChange?.ChartIndicatorAlertToStr(alert.Condition),
-				AlertActions = alert.AlertActions.ToChartAlertActions(),
+				AlertActions = alert.ToChartAlertActions(),
 				WindowId = alert.AlertChartIndicatorChange?.WindowId ?? 0,
 				IndicatorGuid = alert.AlertChartIndicatorChange?.IndicatorGuid,
 				LineId = alert.AlertChartIndicatorChange?.LineId,
@@ -49,6 +63,24 @@
 				// Alerts of any other type are not shown on a chart.
 				default:
 					return ChartAlertType.Other;
+			}
+		}
+
+		/// <summary>
+		/// Rejects an indicator alert without indicator data. If converted, it would reach the chart
+		/// with window 0 and no indicator or line identifier.
+		/// </summary>
+		private static void EnsureIndicatorData(Alert alert)
+		{
+			// Other alert types, such as price alerts, rightly have no indicator data.
+			if (alert.AlertType != AlertType.ChartIndicatorChange)
+				return;
+
+			if (alert.AlertChartIndicatorChange == null)
+			{
+				throw new ArgumentException(
+					$"Alert {alert.AlertGuid} has type {alert.AlertType}, but its {nameof(Alert.AlertChartIndicatorChange)} is missing.",
+					nameof(alert));
 			}
 		}
 
@@ -87,11 +119,20 @@
 			}
 		}
 
-		private static ChartAlertActions ToChartAlertActions(this AlertActions alertActions)
+		private static ChartAlertActions ToChartAlertActions(this Alert alert)
 		{
+			// The cast below accepts any number, so bits unknown to the chart are caught here.
+			var unknownBits = Convert.ToInt64(alert.AlertActions) & ~GetKnownChartActionBits();
+			if (unknownBits != 0)
+			{
+				throw new ArgumentException(
+					$"Alert {alert.AlertGuid} has actions {alert.AlertActions}, but {nameof(ChartAlertActions)} does not define bits 0x{unknownBits:X}.",
+					nameof(alert));
+			}
+
 			// Direct cast: the two flag enums must keep the same numeric values, or actions map to
 			// the wrong bits.
-			return (ChartAlertActions)alertActions;
+			return (ChartAlertActions)alert.AlertActions;
 		}
 
 		/// <summary>
@@ -106,5 +147,19 @@
 			// Format is "indicator:line condition".
 			return $"{alertChartIndicator.IndicatorName}:{alertChartIndicator.LineName} {condition.ToIndicatorConditionStr()}";
 		}
+
+		/// <summary>
+		/// Combines the bits of all ChartAlertActions members, so the check on incoming actions
+		/// follows the enum without a separate mask to maintain.
+		/// </summary>
+		private static long GetKnownChartActionBits()
+		{
+			long knownBits = 0;
+
+			foreach (var action in Enum.GetValues(typeof(ChartAlertActions)))
+				knownBits |= Convert.ToInt64(action);
+
+			return knownBits;
+		}
 	}
 }
